The server sends seven boards of IDs in rank order: fame, justice, their weekly versions, PVP, chaos players and chaos guilds. The rank manager decodes and stores each one, but nothing outside it can read them, so no ranking screen can show a row or tell a player where they stand. Make every board readable: its size, its top rows, the rank of a given ID (0 if unranked) and a fixed number of rows surrounding that ID. Callers must not be able to alter a stored board. Packet decoding and resets must keep working as they do.

The seven ID boards are a dead end at the moment. Each is a private `List<long>`, `ReadIDList` clears it and refills it from a packet body, and `ResetRank` clears the justice pair when the server says so. The Boards region then closes right after `ResetRank` without offering any way to get the contents out. The work of decoding is done and its result is unreachable.

This matters because the data does arrive. The packet handlers already pass fame and justice bodies to `OnArrivedFameRank` and `OnArrivedJusticeRank`. A screen that wants to draw those boards has nothing to ask, and because the fields are private it cannot reach around the manager either. What is missing is the reading half of a feature whose writing half exists.

What a ranking screen probably needs is limited: how many rows there are, the first so many of them, the rank of one ID, and the stretch of the board around that ID. The last is the one worth thinking about, since a player in the middle of a long board wants to see neighbours and not the leaders. I want these four questions answered the same way for all seven boards.

The smallest answer would be seven getters that return the stored lists. I decide against it for two reasons. Every caller would then have to search the list to find a rank and turn a zero-based index into a place, and each would do so a little differently. It would also hand out the live object, so a caller that sorts or trims its rows would silently reorder the store.

Separate methods per board are the other obvious shape, but four questions times seven boards is twenty-eight near-identical methods. Naming the board with an enum keeps it to four. I call it `BoardType` and spell its members in capitals, as `ActionPointType.GROWTHLAND` is spelled. A private `GetBoard` maps each member to its field.

There is one trap in that name. `ResetRank` takes a `long` whose comment says it names the board, with 1 for fame, 2 for justice and 3 for dungeon data. That numbering comes from the server and does not line up with seven separate boards, so the two must not be mixed. I leave the parameter and its values alone and say in both comments that they are different numberings.

For storage I replace each bare list with a small nested `RankBoard`, which keeps the IDs in order together with a dictionary from ID to rank. The dictionary makes the rank lookup direct, which helps when a screen asks for the rank of every row it draws. It does mean two collections that have to agree, so only `Clear` and `Add` touch them and each handles both. The class stays private, because callers need answers and not the container.

Keeping a method called `Clear` on the new type has a practical benefit: the statements in `ResetRank` that call `m_JusticeRank.Clear()` and `m_WeekJusticeRank.Clear()` keep compiling and now drop the ranks too. The arrival methods likewise still pass their field to `ReadIDList`, whose first parameter simply becomes a `RankBoard`. Their signatures do not move, so the packet handlers are unaffected.

The decoding itself stays as it is. `ReadIDList` still clears before it reads, still takes one varint per ID, and still loops while `buf.Length()` is below `strLength`. Take a body that decodes to the IDs 50, 70 and 60. Today `m_FameRank` ends up holding those three in that order and no one can see them. Afterwards the same body gives `GetBoardCount` 3 for `BoardType.FAME`, `GetBoardRank` 2 for ID 70, and 0 for ID 99. Asking `GetBoardList` for two rows gives 50 and 70.

Zero for an ID that is not on the board is safe because ranks start at 1, and an empty or freshly cleared board gives the same answer for everyone. A repeated ID is the awkward case. Nothing in the present loop prevents one, and I do not want to start dropping rows the server sent. So the list keeps both rows, while the rank recorded is the first, which is the better place. For 50, 70, 50 the count is 3 and the rank of 50 is 1.

For the surrounding rows I take a total row count and not a distance on each side. With a distance, a player at the very top would get about half the rows that a mid-table player gets, and a fixed-size panel would have holes. Instead the window is centred on the ID and slid back inside the board when it overhangs an end. On a board of ten with five rows asked for, rank 4 gives ranks 2 to 6, rank 1 gives 1 to 5, and rank 10 gives 6 to 10.

The arithmetic holds at the small sizes as well. The row count is first capped at the board's size, so asking for twenty rows of a board of three returns all three. For any positive count, half of it by integer division is less than the count itself, so the requested ID always falls inside the window, and sliding it to either end does not push the ID out. Zero rows gives an empty list, and so does an ID that is not ranked. A negative count makes `GetRange` throw when the ID is ranked, which I am content with, since it can only be a caller's mistake.

All lists handed back are new ones, whether through `GetRange` or a copy constructor. A screen can therefore hold its rows while the next board arrives, and nothing shifts under it mid-loop. The price is a copy per call, which is small beside drawing the rows. A `BoardType` value outside the enum reads as an empty board, in keeping with the stated habit of returning 0 or an empty list when nothing is held.

Tests should send a board through an arrival method and check count, order and ranks, then send a shorter one and confirm that an ID which fell off reports 0, since a stale dictionary is the likeliest mistake here. They should pin the window at the top, middle and bottom, the repeated ID, and that changing a returned list leaves the next answer intact. One more should call `ResetRank` with 2 and see both justice boards read as empty. It is also worth giving each of the seven boards different contents, so that a wrong branch in `GetBoard` shows up.

@@ -4,7 +4,8 @@
  * of IDs in rank order together with dictionaries of records per ID. Whole boards replace their
  * list, while personal dungeon records and rank-manager 1v1 rows merge into what is already held.
  * ResetRank, ResetGDungeonList and ResetManToMan empty data before a fresh send. Getters return
- * null, 0 or an empty list when nothing is held.
+ * null, 0 or an empty list when nothing is held. The ID boards are read through GetBoardCount,
+ * GetBoardList, GetBoardRank and GetBoardAround, which take a BoardType.
  */
 using System.Collections.Generic;
 using DralaTec;
@@ -19,6 +20,21 @@
 public class CSRankManager
 {
     /// <summary>
+    /// Names an ID board for the GetBoard queries. The values are local to the client and are not
+    /// the board numbers that ResetRank gets from the server.
+    /// </summary>
+    public enum BoardType
+    {
+        FAME,
+        JUSTICE,
+        WEEK_FAME,
+        WEEK_JUSTICE,
+        PVP,
+        CHAOS_PLAYER,
+        CHAOS_GUILD,
+    }
+
+    /// <summary>
     /// The fields are read in wire order Level, Time, Best and WeekBest, which is the order
     /// ReadPDun follows.
     /// </summary>
@@ -88,6 +104,57 @@
         }
     }
 
+    /// <summary>One ID board: the rows in rank order, and the rank of each ID, 1 being the top.</summary>
+    private class RankBoard
+    {
+        private List<long> m_IDList = new List<long>();
+        private Dictionary<long, long> m_RankH = new Dictionary<long, long>();
+
+        public int Count { get { return m_IDList.Count; } }
+
+        public void Clear()
+        {
+            m_IDList.Clear();
+            m_RankH.Clear();
+        }
+
+        /// <summary>Adds the next row, below the ones already held.</summary>
+        public void Add(long ID)
+        {
+            m_IDList.Add(ID);
+            // An ID sent twice keeps its better rank, while both rows stay in the list.
+            if (!m_RankH.ContainsKey(ID))
+                m_RankH[ID] = m_IDList.Count;
+        }
+
+        public long GetRank(long ID)
+        {
+            long rank;
+            return m_RankH.TryGetValue(ID, out rank) ? rank : 0;
+        }
+
+        public List<long> GetTop(int maxCount)
+        {
+            return m_IDList.Count > maxCount ? m_IDList.GetRange(0, maxCount) : new List<long>(m_IDList);
+        }
+
+        public List<long> GetAround(long ID, int maxCount)
+        {
+            int rank = (int)GetRank(ID);
+            if (rank == 0)
+                return new List<long>();
+            int count = m_IDList.Count > maxCount ? maxCount : m_IDList.Count;
+            // The window is centred on the ID, then moved back inside the board at either end; for
+            // example, 5 rows around rank 1 are ranks 1 to 5.
+            int start = rank - 1 - count / 2;
+            if (start > m_IDList.Count - count)
+                start = m_IDList.Count - count;
+            if (start < 0)
+                start = 0;
+            return m_IDList.GetRange(start, count);
+        }
+    }
+
     private static CSRankManager instance = null;
     public static CSRankManager Instance
     {
@@ -100,13 +167,13 @@
     }
 
     // AIDs (or club IDs) in rank order, per board.
-    private List<long> m_FameRank = new List<long>();
-    private List<long> m_JusticeRank = new List<long>();
-    private List<long> m_WeekFameRank = new List<long>();
-    private List<long> m_WeekJusticeRank = new List<long>();
-    private List<long> m_PVPRank = new List<long>();
-    private List<long> m_ChaosPlayerRank = new List<long>();
-    private List<long> m_ChaosGuildRank = new List<long>();
+    private RankBoard m_FameRank = new RankBoard();
+    private RankBoard m_JusticeRank = new RankBoard();
+    private RankBoard m_WeekFameRank = new RankBoard();
+    private RankBoard m_WeekJusticeRank = new RankBoard();
+    private RankBoard m_PVPRank = new RankBoard();
+    private RankBoard m_ChaosPlayerRank = new RankBoard();
+    private RankBoard m_ChaosGuildRank = new RankBoard();
     /// <summary>
     /// Maps an ActionPointType, stored as long, to the player's rank.
     /// </summary>
@@ -136,15 +203,15 @@
     public long WeekJusticeAccScore { get; set; }
 
     #region Boards
-    /// <summary>Reads a board of IDs in rank order into list, replacing it.</summary>
-    private static void ReadIDList(List<long> list, int strLength, byte[] strContents)
-    {
-        // The list is cleared first, so a shorter board leaves no old entries behind.
-        list.Clear();
+    /// <summary>Reads IDs in rank order into board, replacing what it held.</summary>
+    private static void ReadIDList(RankBoard board, int strLength, byte[] strContents)
+    {
+        // The board is cleared first, so a shorter one leaves no old rows or ranks behind.
+        board.Clear();
         CInputBuffer buf = new CInputBuffer(strContents, 0);
         // Each ID is one varint; an empty body leaves the board empty.
         while (buf.Length() < strLength)
-            list.Add(buf.ReadVarint64());
+            board.Add(buf.ReadVarint64());
     }
 
     public void OnArrivedFameRank(int strLength, byte[] strContents) { ReadIDList(m_FameRank, strLength, strContents); }
@@ -180,7 +247,10 @@
         return m_ActMyRank.TryGetValue((long)type, out rank) ? rank : 0;
     }
 
-    /// <summary>The server recomputed the boards; par1 names the board, 0 for all.</summary>
+    /// <summary>
+    /// The server recomputed the boards; par1 names the board, 0 for all. This is the server's own
+    /// numbering, not a BoardType.
+    /// </summary>
     public void ResetRank(long rankType)
     {
         // rankType 1 clears fame, 2 clears justice and 3 clears dungeon data, while 0 clears all
@@ -188,6 +258,49 @@
         if (rankType == 0 || rankType == 1) { m_FameRank.Clear(); m_WeekFameRank.Clear(); }
         if (rankType == 0 || rankType == 2) { m_JusticeRank.Clear(); m_WeekJusticeRank.Clear(); }
         if (rankType == 0 || rankType == 3) { m_PDunRankH.Clear(); m_PDunWeekListH.Clear(); m_PDunWeekH.Clear(); }
+    }
+
+    private RankBoard GetBoard(BoardType type)
+    {
+        switch (type)
+        {
+            case BoardType.FAME: return m_FameRank;
+            case BoardType.JUSTICE: return m_JusticeRank;
+            case BoardType.WEEK_FAME: return m_WeekFameRank;
+            case BoardType.WEEK_JUSTICE: return m_WeekJusticeRank;
+            case BoardType.PVP: return m_PVPRank;
+            case BoardType.CHAOS_PLAYER: return m_ChaosPlayerRank;
+            case BoardType.CHAOS_GUILD: return m_ChaosGuildRank;
+            // Any other value reads as an empty board.
+            default: return new RankBoard();
+        }
+    }
+
+    /// <summary>The number of rows held for the board.</summary>
+    public int GetBoardCount(BoardType type)
+    {
+        return GetBoard(type).Count;
+    }
+
+    /// <summary>The first maxCount IDs by rank, as a copy the caller may change.</summary>
+    public List<long> GetBoardList(BoardType type, int maxCount)
+    {
+        return GetBoard(type).GetTop(maxCount);
+    }
+
+    /// <summary>The rank of an AID (or club ID), 1 being the top; 0 when it is not on the board.</summary>
+    public long GetBoardRank(BoardType type, long ID)
+    {
+        return GetBoard(type).GetRank(ID);
+    }
+
+    /// <summary>
+    /// Up to maxCount IDs in rank order with the given ID among them, as a copy; empty when the ID
+    /// is not on the board.
+    /// </summary>
+    public List<long> GetBoardAround(BoardType type, long ID, int maxCount)
+    {
+        return GetBoard(type).GetAround(ID, maxCount);
     }
     #endregion
 
